A glyph map that is built up by adding code-to-glyph pairs cannot answer lookups: asking it for a character that was just added never gives the glyph. Lookups on such a map should return the added glyph, so that code building a font can query the map without writing it out first. Maps read from a font must keep answering as they do now.

There are two ways to fill this map, and lookup knows only one of them. The header comment says so outright: ReadFrom fills the segment arrays, AddMapping collects pairs in a sorted list, and GetGlyphIndex reads only the arrays. The loop in GetGlyphIndex is bounded by segmentCount, so on a map that has only been added to it never runs a single pass, and the list is never consulted. The cmap table code creates a GlyphMap in two spots, one of them for format 4, so both read and built instances probably occur in practice.

I want GetGlyphIndex to answer from the sorted list when segmentCount is 0, before the scan starts. The alternative is to consult the list for every map, either ahead of the segments or after them. That would let a map that was read and then added to give answers it does not give today, and it would force a choice about which source wins. Tying the new path to the absence of segments leaves every map with at least one segment on exactly the scan it uses now. The price is that pairs added on top of a read table still do not show up in lookups, and I want the header comment to state which source is used when.

The detail to get right is the key type. The list holds boxed ushort keys, and a boxed char does not compare equal to them; the comparison fails with an exception rather than simply missing. The character therefore has to be cast to ushort before the search. A code that was never added gives null from the list, which has to become glyph 0, matching what the summary already says about a gap.

Take a fresh map with 'A' (65) added as glyph 36. Today segmentCount is 0, the loop is skipped, and 36 cannot come out; the answer is probably 0. With the new lines the list is searched for 65 and 36 is returned, while 'B' (66) finds nothing and gives 0. A test should pin down both of those, plus 0 for any character on an empty map, and a map read from a font that returns the same glyph before and after an extra pair is added to it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a TrueType/OpenType cmap format 4 subtable and looks up glyph indices in it.
- * ReadFrom fills the segment arrays, and GetGlyphIndex reads only those arrays. AddMapping
- * collects code-to-glyph pairs in a sorted list, and ToBytes builds its output from that list.
+ * ReadFrom fills the segment arrays. AddMapping collects code-to-glyph pairs in a sorted list, and
+ * ToBytes builds its output from that list. GetGlyphIndex reads the segment arrays if there are
+ * any segments, and the sorted list otherwise.
  */
 using System;
 using System.Collections;
@@ -152,10 +153,21 @@
 
    /// <summary>
    /// Scans segments in order for the first whose end code is at least the character; a start code
-   /// above it means a gap, which maps to glyph 0.
+   /// above it means a gap, which maps to glyph 0. A map without segments answers from the pairs
+   /// given to AddMapping instead, again with glyph 0 for a code it does not hold.
    /// </summary>
    public override int GetGlyphIndex(char character)
    {
+       if (segmentCount == 0)
+       {
+           // The keys are boxed ushorts, which cannot be compared with a boxed char.
+           object added = mappings[(ushort)character];
+           if (added == null)
+           {
+               return 0;
+           }
+           return (ushort)added;
+       }
        int i;
        for (i = 0; i < segmentCount; i++)
        {
